The Add Fields window fails silently in several ways. If the product's built-in field list is missing or holds no fields, the data field types show nothing under them, and nothing says why. Dragging a type node, or dragging with no page open, does nothing without explanation. The canvas accepts any text, even text dragged in from another program. A drop the page cannot place just leaves nothing behind. Each of these cases should tell the user what went wrong, and text that is not one of this window's items should be refused as it is dragged over the canvas.

The constructor builds the manifest resource name from the product, with spaces removed and the name upper-cased, and asks the assembly for that stream. When the stream is null it skips the reading block. The loop that follows still adds every data type node from index 8 on, each with an empty `fields` list under it. The window then shows "Single Text", "Multi Date" and the rest with nothing to expand and no hint of the cause. The same happens when the resource exists but none of its lines pass the `::` test, for example because every line is a bare `Category::` heading.

`tvItems_ItemDrag` has one early return for two unrelated conditions: no current page, or a data type's own node. Both end the drag with nothing on screen. Someone who drags "Single Text" itself, or who opens the window before any page, gets no feedback. Someone whose product has no field list is in the worst position, because dragging the type node is the only thing left to try.

On the canvas side, `Canvas_DragEnter` grants Copy to anything that carries `DataFormats.Text`. Text dragged from an editor or a browser is therefore accepted and passed straight to `MainForm.DropField` as if it were Stubfile XML. `Canvas_DragDrop` also reads `CurrentPage.layCanvas` without checking it, and it calls `DropField` with no handling at all. Exceptions thrown inside an OLE drop handler are probably caught and dropped by the framework's drag-and-drop plumbing. So a parse failure, or any other failure in placing the item, most likely looks to the user like a drop that did nothing.

I want each of these paths to give a reason instead. The reason has to come from where the cause is known. The constructor is the only place that knows whether the resource was found and whether it held any fields. I keep that knowledge in a new `FieldsError` string, which stays null when the list loaded. I pull the resource name into a local so the message can state exactly which name was looked up; that is what a maintainer needs when a product's list is absent. The empty-list case gets its own wording, because "not built in" and "built in but names nothing" point at different mistakes.

I considered adding a placeholder child node under each data type to carry that message. The drag handler, however, treats every child node as a field name and would build a field named after the placeholder text. Instead, the type nodes get a tooltip, with `ShowNodeToolTips` turned on for the tree, and are drawn in `SystemColors.GrayText` when there is nothing under them. When fields did load, the tooltip simply says to drag one of the field names under the type. The field nodes themselves are untouched, so the XML a field drag produces is the same as before.

In `tvItems_ItemDrag` I split the combined return. With no current page, the user gets an information box asking them to open a page first, naming the item they tried to drag. A data type's own node shows `FieldsError` when it is set, otherwise a short note that the type needs a field name and one of the fields under it should be dragged. A modal box at the start of a drag is acceptable here, because `DoDragDrop` has not been entered yet on either path. The comment about a type node naming no field still holds, so it stays above its own condition.

For the canvas, the check belongs in `DragEnter`, where the cursor can refuse the drop. Every item this window builds begins with `<Stubfile ` followed by the Product attribute. A small `IsStubfile` test on that prefix, using `MainForm.appStringComparison` as the file already does for its other string tests, is enough to tell our items from arbitrary text. A `DragText` helper reads the text only when the format is present, and `as string` gives null for anything else. Parsing the XML during `DragEnter` would be heavier and would duplicate what `DropField` does anyway. The prefix only needs to decide which cursor to show.

`Canvas_DragDrop` repeats the prefix test and returns quietly when it fails. That path is only reachable if a drop arrives despite the refused effect, and there is nothing useful to tell the user then. It then checks `CurrentPage`. I take `MainForm.Instance` once into `m`, as `tvItems_ItemDrag` already does. The call to `DropField` goes inside a try block whose catch shows "The item could not be added to the page: " followed by the exception's message. I catch Exception rather than a narrower type because I do not know which exceptions `DropField` can raise. Whatever it throws is swallowed today, so reporting it is strictly better than losing it. The comment that `XmlToField` puts the top-left at the canvas point is still true and stays with the `PointToClient` line.

Take a product named "Sample Stub" with no built-in list. Today the lookup for the name ending in `.SAMPLESTUB.TEST` returns null, and the tree shows seventeen nodes, nine of them empty. Dragging "Single Text" returns without a sound. Under the new lines, those nine nodes are grey with a tooltip saying no field list is built in for product "Sample Stub", giving the resource name. Dragging one of them shows that same sentence in a box captioned "Add Fields".

Second example: dragging the word "hello" from a text editor onto the canvas. Today `DragEnter` sees text and grants Copy, and the drop passes "hello" to `DropField`, which probably fails to parse it, with nothing shown to the user. Under the new lines `IsStubfile("hello")` is false, the effect is None, and the cursor shows no-drop. A real item such as `<Stubfile Product="Sample Stub"><Field Type="Label" ...` passes the test exactly as before and reaches `DropField` with the same string and point.

Callers are unaffected. `MainForm` still constructs the window with the product string, the `AddFieldForm` field still holds an `AddField`, and the editing tests that reach the window through it see the same public surface. `ScreenClose` is unchanged, and the two new helpers are private statics. One side effect is deliberate: the handlers that `Hook` attaches to the canvas and its child controls now refuse foreign text as well.

A test should drag-start a data type node while a page is open and the field list is missing. It should check that nothing reaches `DropField` and that the node's `ToolTipText` equals the `FieldsError` text. A second test should pass a plain-text data object to the drag-enter handler and expect `DragDropEffects.None`, then pass the XML built for a "Label" item and expect Copy. A third should check that a field node under a loaded list still produces the same Stubfile string as today.

@@ -22,6 +22,8 @@
 		static readonly int[] Heights = { 350, 350, 20, 100, 0, 0, 100, 20, 100, 20, 100, 100, 20, 100, 100, 20, 100 };
 		TreeView tvItems = new TreeView();
 		string Product;
+		// Why the data field types have no fields to offer, or null when the product's field list loaded.
+		string FieldsError;
 
 		public AddField(string product)
 		{
@@ -32,8 +34,11 @@
 			StartPosition = FormStartPosition.Manual;
 			Owner = MainForm.Instance;
 			List<string> fields = new List<string>();
-			Stream st = Assembly.GetExecutingAssembly().GetManifestResourceStream("JalveRia.Resources." + product.Replace(" ", "").ToUpper(MainForm.appCulture) + ".TEST");
-			if (st != null)
+			string resource = "JalveRia.Resources." + product.Replace(" ", "").ToUpper(MainForm.appCulture) + ".TEST";
+			Stream st = Assembly.GetExecutingAssembly().GetManifestResourceStream(resource);
+			if (st == null)
+				FieldsError = "No field list is built in for product \"" + product + "\" (resource " + resource + "), so the data field types have no fields to add.";
+			else
 			{
 				using (StreamReader sr = new StreamReader(st))
 				{
@@ -48,11 +53,20 @@
 					}
 				}
 			}
+			if (st != null && fields.Count == 0)
+				FieldsError = "The field list for product \"" + product + "\" (resource " + resource + ") names no fields, so the data field types have no fields to add.";
 			for (int i = 0; i < Types.Length; i++)
 			{
 				TreeNode node = tvItems.Nodes.Add(Types[i]);
-				if (i > 7) foreach (string f in fields) node.Nodes.Add(f);
+				if (i > 7)
+				{
+					foreach (string f in fields) node.Nodes.Add(f);
+					// The type's own node does not drag; say why, and grey it out when it has nothing under it.
+					node.ToolTipText = FieldsError ?? "Drag one of the field names under \"" + Types[i] + "\" onto the page.";
+					if (FieldsError != null) node.ForeColor = SystemColors.GrayText;
+				}
 			}
+			tvItems.ShowNodeToolTips = true;
 			tvItems.Dock = DockStyle.Fill;
 			tvItems.ItemDrag += new ItemDragEventHandler(tvItems_ItemDrag);
 			Controls.Add(tvItems);
@@ -64,8 +78,17 @@
 		{
 			MainForm m = MainForm.Instance;
 			TreeNode node = (TreeNode)e.Item;
+			if (m.CurrentPage == null)
+			{
+				MessageBox.Show(this, "Open a page before adding \"" + node.Text + "\": items are dropped onto the current page.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
 			// A data type's own node names no field: only its field nodes drag.
-			if (m.CurrentPage == null || (node.Parent == null && node.Index > 7)) return;
+			if (node.Parent == null && node.Index > 7)
+			{
+				MessageBox.Show(this, FieldsError ?? "\"" + node.Text + "\" needs a field name: drag one of the fields under it instead.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
 			int i = node.Parent == null ? node.Index : node.Parent.Index;
 			string t = Types[i];
 			string name = node.Parent != null ? node.Text : i == 0 ? "Check" : i == 1 ? "Stub" : t;
@@ -113,14 +136,31 @@
 
 		private void Canvas_DragEnter(object sender, DragEventArgs e)
 		{
-			e.Effect = e.Data.GetDataPresent(DataFormats.Text) ? DragDropEffects.Copy : DragDropEffects.None;
+			// Only an item dragged from this window drops: other text would not parse as a field.
+			e.Effect = IsStubfile(DragText(e)) ? DragDropEffects.Copy : DragDropEffects.None;
 		}
 
 		private void Canvas_DragDrop(object sender, DragEventArgs e)
 		{
+			MainForm m = MainForm.Instance;
+			string s = DragText(e);
+			if (!IsStubfile(s)) return;
+			if (m.CurrentPage == null)
+			{
+				MessageBox.Show(this, "The item could not be added: no page is open to drop it on.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
 			// XmlToField puts the item's top-left at this canvas point.
-			Point p = MainForm.Instance.CurrentPage.layCanvas.PointToClient(new Point(e.X, e.Y));
-			MainForm.Instance.DropField((string)e.Data.GetData(DataFormats.Text), p.X, p.Y);
+			Point p = m.CurrentPage.layCanvas.PointToClient(new Point(e.X, e.Y));
+			try
+			{
+				m.DropField(s, p.X, p.Y);
+			}
+			catch (Exception ex)
+			{
+				// Drag and drop swallows a handler's exception, so a failed drop would otherwise just leave nothing on the page.
+				MessageBox.Show(this, "The item could not be added to the page: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		private void AddField_FormClosing(object sender, FormClosingEventArgs e)
@@ -141,5 +181,16 @@
 			MainForm.SetReg("\\AddField", "Height", Height.ToString(MainForm.appCulture));
 			MainForm.SetReg("\\AddField", "Width", Width.ToString(MainForm.appCulture));
 		}
+
+		static string DragText(DragEventArgs e)
+		{
+			return e.Data.GetDataPresent(DataFormats.Text) ? e.Data.GetData(DataFormats.Text) as string : null;
+		}
+
+		// tvItems_ItemDrag builds every item as one-field Stubfile XML.
+		static bool IsStubfile(string s)
+		{
+			return s != null && s.StartsWith("<Stubfile ", MainForm.appStringComparison);
+		}
 	}
 }
